Each event keeps per-shell first, second and third place race times that scale with difficulty, but nothing turns a finished time into the place it earns. Every caller has to find the right shell's table and compare the three times itself. Provide that lookup on the event.

`Difficulty` holds easy and hard times for three places, plus a `m_shellId`. `Get1stPlaceTime`, `Get2ndPlaceTime` and `Get3rdPlaceTime` each lerp between the easy and hard values for a difficulty. The event keeps an array of these in `m_timeDifficulty`, one per shell. The class can say what time a place needs, but it cannot say which place a given time earns. It also has no way to pick the table that matches a shell. Anything that awards a time-trial place must repeat both steps, and the comparison rules can drift between callers.

I want two small pieces. On `Difficulty`, `GetPlaceForTime` returns 1, 2 or 3, or 0 when the time is slower than third. It reuses the three existing getters, so the lerp and its clamping stay in one place. On `CompletionEvent`, `GetTimePlace` takes a shell id, walks `m_timeDifficulty`, and asks the first entry with that `m_shellId` for the place. I keep the per-table logic on `Difficulty` rather than putting everything on the event. A caller that already holds a `Difficulty` can use it directly, and the event method stays a plain lookup.

Edge cases:
- **Ties:** comparisons are inclusive, so a time equal to a threshold earns that place.
- **No time yet:** `m_userBestRaceTime` starts at positive infinity, which fails all three comparisons and gives 0, as it should. NaN also gives 0.
- **Missing tables:** the arrays can be built in code, so `m_timeDifficulty` may be null and an element may be null. Both are skipped, and a shell with no table gives 0.
- **Duplicate shells:** the first match wins.

Nothing existing changes, so current callers are unaffected.

Worked examples with the default times:
- At difficulty 0.5 the thresholds are 87.5, 90 and 92.5. A time of 89 gives 2 and 93 gives 0.
- At difficulty 1 a time of exactly 85 gives 1.

Today there is no call to compare against; each caller would have to write these comparisons itself. Tests should pin down:
- the inclusive boundaries,
- infinity giving 0,
- an unknown shell giving 0,
- difficulty above 1 being clamped by the lerp, so it behaves like 1.

@@ -35,6 +35,19 @@
 		public float Get3rdPlaceTime(float difficulty)
 		{
 			return Mathf.Lerp(m_raceTimeEasy3rdPlace, m_raceTimeHard3rdPlace, difficulty);
+		}
+
+		/// <summary>
+		/// Returns 1, 2 or 3 for the place a race time earns at the given difficulty, or 0 when it
+		/// is slower than the third place time. A time equal to a threshold earns that place, and
+		/// infinity, meaning no time yet, always gives 0.
+		/// </summary>
+		public int GetPlaceForTime(float raceTime, float difficulty)
+		{
+			if (raceTime <= Get1stPlaceTime(difficulty)) return 1;
+			if (raceTime <= Get2ndPlaceTime(difficulty)) return 2;
+			if (raceTime <= Get3rdPlaceTime(difficulty)) return 3;
+			return 0;
 		}
 	};
 	[System.Serializable]
@@ -374,4 +387,20 @@
 		m_star2.material = (flags & 2) != 0 ? on : off;
 		m_star3.material = (flags & 4) != 0 ? on : off;
 	}
+
+	/// <summary>
+	/// Uses the first time table whose shell matches and returns the place the race time earns
+	/// there, or 0 when the time misses third place or no table is set up for that shell.
+	/// </summary>
+	public int GetTimePlace(UnlockDB.UnlockableID shellId, float raceTime, float difficulty)
+	{
+		if (m_timeDifficulty == null)
+			return 0;
+		foreach (Difficulty d in m_timeDifficulty)
+		{
+			if (d != null && d.m_shellId == shellId)
+				return d.GetPlaceForTime(raceTime, difficulty);
+		}
+		return 0;
+	}
 }
